When a stop signal interrupts a console read, the read itself keeps waiting in the background. The next line entered or piped in goes to that abandoned read and disappears, so a later read in the same process gets the line after it, or waits for input that has already been given. Input must not get lost this way: a line that arrives after an interrupted read should be the answer to the next console read. A read requested when the stop has already been signalled should return nothing without consuming any input.

ReadConsoleLineInterruptibly has to give up on something that cannot be given up. Console.ReadLine takes no token, so the method runs it in a task, waits for that task together with the stop token, and returns null when the token signals first. The wait ends, but the read does not. It still sits on the console and takes the next line that arrives.

Nothing holds on to that read afterwards. In the catch block the only thing done with readTask is to attach a continuation that looks at its exception. If the read completes normally, the string it returns is never looked at. The next call knows nothing of it and starts a second Console.ReadLine, which competes with the first for the same input.

Take a pipe on standard input that is still silent when the first call is interrupted. That call returns null. The writer then sends "yes" and after it "no", and the process reads again with a fresh token. Under the present lines the abandoned read takes "yes" and drops it, and the second call most likely returns "no". If the writer sends only "yes", the second call waits for a line that has already come and gone.

How much this bites depends on whether the process lives on after a stop. The parameter is described as a session stop token, and the care taken over unobserved task exceptions suggests that a process outliving the interrupted read is expected. QueryEngine's statement processing takes the returned string as its console line, so a lost line there probably means a wrong or missing answer. A process that exits straight after the stop notices no difference either way.

The read cannot be cancelled, so the sound way out is to keep it. When the wait is abandoned, the task goes into a static queue, and the next call takes it from there before it considers starting a new one. In the pipe example the second call picks up the first read, returns "yes", and "no" remains for the third. A line that comes in between two calls is handed over just as typed-ahead input on a console would be.

I also weigh polling, with Console.KeyAvailable and a short sleep, so that no blocking read ever starts before there is something to read. KeyAvailable throws when input is redirected, and redirected input is the case where a lost line hurts most. Polling would also mean rebuilding line editing by hand. Keeping the task leaves Console.ReadLine in charge of all that.

The queue is static because the method is static and because the console belongs to the process and not to one engine. I use a queue rather than a single field because two callers could be interrupted at the same time, and a single field would lose one of their reads. Each access takes a lock on the queue, and the lock is never held during a wait. With callers in sequence the queue holds at most one entry, which also means that repeated interruptions no longer pile up blocked threads.

Not every abandoned read is worth handing over. One that has faulted in the meantime would throw an old error at a caller who has nothing to do with it, whereas today that caller gets a fresh read. So a faulted read is discarded when the next call looks for one. If a read faults only after a new call has taken it over, the exception does reach that call, which is right, because that call is now waiting for it.

A read that has completed with null needs the same treatment. Null means end of input, but on Windows an interrupt key can also make Console.ReadLine return null, and that key is a likely cause of the stop in the first place. Passing such a null on would tell the next caller that input has ended when it has not. Discarding it costs nothing: if the input really is at its end, the fresh read returns null again.

The path for a token that can never be cancelled needs attention as well. Today it calls Console.ReadLine directly, and that would lose to a pending abandoned read just the same. It now takes over such a read when there is one and blocks on it with GetResult, which rethrows the original exception rather than a wrapped one. Without a pending read it still reads on the calling thread, as before.

There is a second, smaller leak at the start of the method. If the token has already signalled, the present code still starts a read, and the wait then throws at once, so one more read is left on the console to take a line. A check of IsCancellationRequested at the top returns null before the console is touched. The caller gets the same null as today. The stop can still arrive between that check and the wait, and the comment at WaitAny has to say so instead of speaking of a signal before the call.

Starting the read moves into a small method of its own, and the continuation that observes a fault goes with it. Attached once at the start, it covers every later fate of the task, however often the read is abandoned and taken over. It does not swallow anything, since GetResult still throws for a caller that waits for the read. LongRunning and the absence of a token on the task stay as they are, for the same reasons.

Two limits remain. Code elsewhere that calls Console.ReadLine itself would still compete with a pending read, and whether such code runs after a stop still has to be checked. With several simultaneous callers, the order in which their abandoned reads receive lines is up to the console, so I make no promise there. Neither is worse than it is today.

A test can replace the input through Console.SetIn with a reader that blocks until the test releases a line. It should pin down that an interrupted call returns null, that the line released afterwards comes back from the next call, and that the one after that follows in order, once with a cancellable token and once with CancellationToken.None. Further cases are a token signalled beforehand, where the reader must not be touched at all, and abandoned reads that fault or return null before the next call, which must lead to a fresh read. Since the queue is static, each test should release its reader and drain the leftover read before it ends.

@@ -5,7 +5,8 @@
  * provider attributes per data container alias. Event handlers forward status changes to the user
  * interface, filtered by logging level, and write timestamped log lines through logStreamWriter
  * and logMessageCount. After a stop signal, CloseOffAfterStop fails the running statement and
- * returns an exit step, and console reads can be abandoned through a cancellation token.
+ * returns an exit step. Console reads can be abandoned through a cancellation token; an abandoned
+ * read is kept, so that the line it still delivers answers the next console read.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -28,6 +29,13 @@
 /// </summary>
 internal partial class QueryEngine
 {
+  /// <summary>
+  /// Console reads whose caller stopped waiting because of a stop request. They still take the next
+  /// lines of input, so later console reads use them first. Static, since the console is shared by
+  /// the whole process; every access locks the queue.
+  /// </summary>
+  private static readonly Queue<Task<string>> abandonedConsoleReads = new Queue<Task<string>>();
+
   /// <summary>
   /// Adds a statement of the remaining command line to the statement store.
   ///
@@ -503,6 +511,9 @@
   /// <summary>
   /// Reads a line from the console so that it can be abandoned the moment the session
   /// stop token signals, instead of waiting for the read to return.
+  ///
+  /// An abandoned read stays active on the console and takes the next line of input. That line is
+  /// not lost: the next call takes over the abandoned read instead of starting another one.
   /// </summary>
   /// <param name="stopRequested">
   /// The token that signals a stop request; when it cannot be cancelled, the console is read directly.
@@ -513,13 +524,53 @@
   /// </returns>
   private static string ReadConsoleLineInterruptibly(CancellationToken stopRequested)
   {
+    // Once a stop has been requested the console is left untouched, so that no read is started
+    // which would take a line without anyone waiting for it.
+    if (stopRequested.IsCancellationRequested)
+    {
+      return null;
+    }
+
+    Task<string> readTask = TakeAbandonedConsoleRead();
+
     // A token that can never be cancelled, such as CancellationToken.None, cannot interrupt the
-    // read, so it runs on the calling thread.
+    // read, so it runs on the calling thread unless an abandoned read is taken over.
     if (!stopRequested.CanBeCanceled)
     {
-      return Console.ReadLine();
-    }
-
+      return readTask == null ? Console.ReadLine() : readTask.GetAwaiter().GetResult();
+    }
+
+    readTask ??= StartConsoleRead();
+
+    try
+    {
+      // WaitAny returns once the read completes and throws OperationCanceledException when the
+      // stop token signals, including when it has signalled since the check above.
+      Task.WaitAny(new Task[] { readTask }, Timeout.Infinite, stopRequested);
+    }
+    catch (OperationCanceledException)
+    {
+      // The console read may block until input or end of file arrives, which may never
+      // happen; the wait is abandoned and the read is left running. It is kept for the next
+      // call, which receives the line that this read still takes from the console.
+      lock (abandonedConsoleReads)
+      {
+        abandonedConsoleReads.Enqueue(readTask);
+      }
+
+      return null;
+    }
+
+    // The read has completed here; GetResult returns the line, which is null at end of input, or
+    // rethrows the read's own exception rather than an AggregateException.
+    return readTask.GetAwaiter().GetResult();
+  }
+
+  /// <summary>
+  /// Starts reading a line from the console on a thread of its own.
+  /// </summary>
+  private static Task<string> StartConsoleRead()
+  {
     // LongRunning asks for a dedicated thread, because the blocking read may hold it indefinitely;
     // the task itself gets no token, since Console.ReadLine cannot be cancelled.
     Task<string> readTask = Task.Factory.StartNew(
@@ -529,30 +580,40 @@
       TaskScheduler.Default
     );
 
-    try
-    {
-      // WaitAny returns once the read completes and throws OperationCanceledException when the
-      // stop token signals, including when it has already signalled before the call.
-      Task.WaitAny(new Task[] { readTask }, Timeout.Infinite, stopRequested);
-    }
-    catch (OperationCanceledException)
-    {
-      // The console read may block until input or end of file arrives, which may never
-      // happen; the wait is abandoned and the read is left running. The continuation below
-      // observes a fault of the read, however late it returns, so that it does not count
-      // against the process as an unobserved task exception.
-      readTask.ContinueWith(
-        static (Task<string> t) => t.Exception,
-        CancellationToken.None,
-        TaskContinuationOptions.OnlyOnFaulted,
-        TaskScheduler.Default
-      );
-
-      return null;
-    }
-
-    // The read has completed here; GetResult returns the line, which is null at end of input, or
-    // rethrows the read's own exception rather than an AggregateException.
-    return readTask.GetAwaiter().GetResult();
+    // The continuation observes a fault of the read, however late it returns, so that an abandoned
+    // read does not count against the process as an unobserved task exception. A caller that waits
+    // for the read still receives the exception.
+    readTask.ContinueWith(
+      static (Task<string> t) => t.Exception,
+      CancellationToken.None,
+      TaskContinuationOptions.OnlyOnFaulted,
+      TaskScheduler.Default
+    );
+
+    return readTask;
+  }
+
+  /// <summary>
+  /// Removes the oldest abandoned console read that is still of use from the queue and returns it,
+  /// or returns null when there is none and a new read is needed.
+  /// </summary>
+  private static Task<string> TakeAbandonedConsoleRead()
+  {
+    lock (abandonedConsoleReads)
+    {
+      while (abandonedConsoleReads.Count > 0)
+      {
+        Task<string> readTask = abandonedConsoleReads.Dequeue();
+
+        // A read that failed or returned null holds no line. The null may stem from the interrupt
+        // itself; at a real end of input, a new read returns null again.
+        if (!readTask.IsCompleted || (!readTask.IsFaulted && readTask.Result != null))
+        {
+          return readTask;
+        }
+      }
+    }
+
+    return null;
   }
 }
